The shop table can only be looked up by Shop_Index. Every record also carries a Shop_Category and a Category_Index, but nothing in the loader uses them, so code that wants one category has to go through all records and sort them itself. Let callers ask the loaded table for all records of a category, in ascending Category_Index with ties in row order, and for the one record at a given category and Category_Index. A category without rows gives an empty, read-only result; an unknown Category_Index gives null. Lookup by Shop_Index stays as it is.

Each row ends up in one place today: `_dictionary.Add( data.Shop_Index, data )`. The comment above that call says it outright: Shop_Index is the only key, and the category and reward indices are stored but not used for lookup. So the loader parses a category for every shop record and then offers no way to ask for it.

That matters because a category is the natural unit of a shop table. The record has Shop_Category and Category_Index next to each other, which probably means that the second tells entries apart or orders them inside the first. Anyone who needs one category has to visit every record, compare Shop_Category, and then sort by Category_Index. Each place that does so has to settle for itself what happens with equal indices or a category that has no rows, and those answers can easily drift apart.

I want the loader to own that grouping, since it is the one place that sees every row as it arrives. A second dictionary goes from eShopCategory to a list of records, and SetData feeds it right after the existing Add. The records are the same objects in both structures, so a caller who finds one by category holds exactly what the Shop_Index lookup holds, and the extra memory is only the lists themselves.

The obvious alternative is to leave loading alone and filter `_dictionary` on each request. That repeats a full walk for every question about a small part of the table, and it leans on the enumeration order of the base loader's container for ties, which is not something I want to promise. Another option is to sort all lists once loading finishes, but that needs a signal for the end of the load, and I would have to check whether CSVLoader has one. `List.Sort` is also not stable, so rows with equal indices could swap. Placing each record on arrival needs neither a signal nor a sort.

The placement walks back from the end of the list while the record before the position has a strictly greater Category_Index, then inserts there. Because the comparison is strict, a record with an equal index goes after the ones already present, so ties keep row order. A table that is already written in ascending order costs one comparison per row. A badly shuffled one costs more, but only within a single category, which is fine for a table read at load time.

Take three rows of the same category, in this order: Shop_Index 101 with Category_Index 2, 102 with 1, and 103 with 2. Under the present lines they become three entries under 101, 102 and 103, and the category plays no part. Under the new lines those entries are still made, and the category list grows from 101, to 102 then 101, to 102, 101, 103. Asking for Category_Index 2 in that category gives 101, the earlier of the two rows, and asking for 5 gives null.

The order of the two steps in SetData is deliberate. The Shop_Index Add stays first, so if it refuses a row, for instance because the key is already taken, the exception leaves before the category list is touched and the two lookups do not disagree. The same holds for a row with too few columns: as the summary on SetData says, that fails on the array access, which comes before either structure is reached. I extend that summary so it covers both.

The constructor hands its arguments to the base class, and I have not established whether the base starts loading from there. It does not matter for the new field: C# runs field initializers of the derived class before the base constructor, so the dictionary exists even if SetData is called that early. What does still need checking is whether the same instance is ever loaded twice with `_dictionary` cleared in between; the category lists would then keep the older records and would need clearing at the same point.

The list goes out through `AsReadOnly`, because handing out the internal `List` would let one screen's removal or re-sort change the answer for everyone else. For a category with rows the wrapper is a live view, so rows loaded later show up in it. For a category without rows the caller gets a fresh empty collection, which can be looped over without a special case but does not fill up afterwards. The single-record lookup returns null when nothing matches, as there is no sensible record to invent. ReadOnlyCollection and Dictionary need two more usings, both from the standard library.

A test should feed SetData rows out of order and pin the sequence, including the tie between 101 and 103 in the example. It should also check that two categories stay apart even when they share a Category_Index, that an unused category gives an empty collection, that an unknown index gives null, and that a row rejected for a repeated Shop_Index does not appear under its category. The existing comment that calls Shop_Index the only key has to change as well, since it would otherwise be wrong.

@@ -1,8 +1,11 @@
 /*
  * Loads the ShopInfo table into ShopInfoData records keyed by Shop_Index, one per row. Three
  * columns become eShopCategory, eShopMoneyType and eGoodsFunc through the base loader's ParseEnum.
- * The rest are integers read through ParseInt in column order.
+ * The rest are integers read through ParseInt in column order. The records are also grouped by
+ * Shop_Category, each group in ascending Category_Index.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace DORTATIA
@@ -14,6 +17,9 @@
     {
         public int                  Shop_Index;
         public Packet.Define.eShopCategory     Shop_Category;
+        /// <summary>
+        /// Orders the records inside one Shop_Category. Equal values keep the order of the rows.
+        /// </summary>
         public int                  Category_Index;
         public int                  Buy_Count;
         public Packet.Define.eShopMoneyType    Money_Type;
@@ -43,6 +49,10 @@
 
     public class ShopInfo : CSVLoader<ShopInfoData>
     {
+        // Same records as _dictionary, grouped by category and sorted by Category_Index.
+        private readonly Dictionary< Packet.Define.eShopCategory, List< ShopInfoData > > _categoryDictionary
+            = new Dictionary< Packet.Define.eShopCategory, List< ShopInfoData > >();
+
         public ShopInfo()
             :base( "ShopInfo", "Data/BaseLoadInfo" )
         {
@@ -51,7 +61,8 @@
         /// <summary>
         /// Example of the layout: column 4 is Money_Type, column 5 is Price, and columns 20 to 22
         /// hold Goods_Func, Goods_Func_Day and Goods_Func_MailIndex. A row missing any of the 23
-        /// fields throws IndexOutOfRangeException from the array access before Add is reached.
+        /// fields throws IndexOutOfRangeException from the array access before Add is reached, so it
+        /// shows up neither under its Shop_Index nor under its category.
         /// </summary>
         public override void SetData( ref string[] column_ )
         {
@@ -83,9 +94,52 @@
             data.Goods_Func_Day = ParseInt( column_[ index++ ] );
             data.Goods_Func_MailIndex = ParseInt( column_[ index++ ] );
 
-            // Shop_Index from column 0 is the only key; the category and reward indices are stored
-            // but are not used for lookup here.
+            // Shop_Index from column 0 is the main key. It goes first, so that a row refused here
+            // does not reach the category lists. The reward indices are not used for lookup.
             _dictionary.Add( data.Shop_Index, data );
+            AddToCategory( data );
+        }
+
+        /// <summary>
+        /// All records of one category in ascending Category_Index, empty if it has no rows.
+        /// </summary>
+        public ReadOnlyCollection< ShopInfoData > GetCategoryList( Packet.Define.eShopCategory category_ )
+        {
+            List< ShopInfoData > list;
+            if( !_categoryDictionary.TryGetValue( category_, out list ) )
+                list = new List< ShopInfoData >();
+
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The record at Category_Index inside one category, or null if there is none. If several
+        /// rows share the index, the earliest row is returned.
+        /// </summary>
+        public ShopInfoData GetCategoryData( Packet.Define.eShopCategory category_, int categoryIndex_ )
+        {
+            List< ShopInfoData > list;
+            if( !_categoryDictionary.TryGetValue( category_, out list ) )
+                return null;
+
+            return list.Find( data => data.Category_Index == categoryIndex_ );
+        }
+
+        private void AddToCategory( ShopInfoData data_ )
+        {
+            List< ShopInfoData > list;
+            if( !_categoryDictionary.TryGetValue( data_.Shop_Category, out list ) )
+            {
+                list = new List< ShopInfoData >();
+                _categoryDictionary.Add( data_.Shop_Category, list );
+            }
+
+            // Only strictly greater indices are passed, so equal ones keep the row order.
+            int position = list.Count;
+            while( position > 0 && list[ position - 1 ].Category_Index > data_.Category_Index )
+                position--;
+
+            list.Insert( position, data_ );
         }
     }
 }
